Deleting one item row from the invoice grid runs the invoice calculation several times: before the row is gone, while the remaining items are renumbered, and again afterwards. Cells written by a calculation can start further calculations. Each cell edit and each deleted row should cause exactly one calculation, and after a deletion that calculation must no longer count the row. Both total boxes must then show its result. A bale count that is not a number should not interrupt a deletion: the last valid count is used, without a message. Cell edits keep reporting such a count as today.

The trouble starts in dataGridView1_CellValueChanged. The grid raises that event for values set from code as well as for values the user types, and the handler's only gate is blnGridChanged. While that flag is true, the handler cannot tell a user's edit from a write made by the form itself. Any code that fills in cells as part of a larger step therefore starts a full InvoiceGridCalculate for each cell whose value changes.

The calculation is itself such code. The handler reads its result from the last grid row after InvoiceGridCalculate returns, so the calculation must write to cells of the same grid. Each write that changes a value re-enters the handler, which starts another calculation inside the running one. That nesting ends only because the grid does not raise the event when a cell receives a value equal to the one it holds. The inner runs work on a grid that is only partly updated, and the outer run goes on writing after them.

Deletion adds more runs. When the user answers Yes, Delete_RowFrom_ItemGridView calculates with "F" while the row is still in the grid, so that result still includes the row and is out of date as soon as the grid removes it. Then dataGridView1_UserDeletedRow calls Fill_SequenceNo, which probably writes each new number into a cell and so reaches the handler again. Only after that does the handler for the deleted row calculate with "F", this time on the right set of rows.

Take four items numbered 0 to 3, with blnGridChanged true, and delete the item in row 1. Under the present lines there is one calculation before the removal. The two items that become 1 and 2 probably start one each, and the last one follows in dataGridView1_UserDeletedRow. That makes four calculations before I count the nested ones. Under the new lines the same deletion gives exactly one, after the row is gone.

I want a single marker that says the form is writing to the grid itself, and I want the event handler to respect it. blnGridBusy does that. It is false by default, and dataGridView1_CellValueChanged does nothing while it is true. It is a separate field because blnGridChanged already carries a meaning that the rest of the form probably sets and reads. Switching blnGridChanged off and on around each calculation would also work, but then I would have to restore its earlier value correctly, and any code that reads it in between would be misled.

The calculation and the copying of its result go together into RecalculateInvoiceGrid, which takes the calculation flag as a string. It sets blnGridBusy, calls InvoiceGridCalculate and clears blnGridBusy in a finally block. Then it copies column 28 of the last row to txtP and column 35 to txtTotal. The finally block is essential: if the calculation throws and the marker stays true, every later cell edit is ignored without any message. The method does not catch anything itself, because both callers already show and log exceptions.

Copying the totals in that method also closes a gap in deletion. Today dataGridView1_UserDeletedRow does not touch txtP or txtTotal. The boxes follow a deletion only because writes made by the renumbering and the calculation happen to reach the event handler. Once those writes no longer trigger the handler, the boxes would go stale after a deletion, so the deletion path has to show the result explicitly. With the shared method, an edit and a deletion fill the boxes in the same way.

The calculation in the Yes branch can simply go. Its result includes a row that is about to disappear, and dataGridView1_UserDeletedRow produces the correct one immediately afterwards. The No branch still cancels the deletion and makes the row visible. I considered keeping the early run and dropping the later one, but the early run cannot give a correct total because the row is still in the grid.

For the renumbering, I set the marker in dataGridView1_UserDeletedRow, around the call to Fill_SequenceNo, and leave Fill_SequenceNo itself alone. That method is public, and other parts of the form may call it and depend on the recalculation that its writes cause. Only on the deletion path do I know that a calculation follows directly, so only there is it safe to hold the event handler back. A finally block clears the marker here as well.

The bale count needs care. In dataGridView1_CellValueChanged it goes into AmiGridView.BaleNo through int.Parse just before the calculation. During a deletion, the renumbering writes probably bring a changed count in by the same route. Once those writes are held back, dataGridView1_UserDeletedRow has to read txtNoOfBales itself, otherwise a count typed just before the deletion would be missed. It uses int.TryParse and assigns BaleNo only when the text is a number.

Suppose the last valid count is 12 and the box now reads "12a". Under the present lines, each renumbering write that reaches the handler makes int.Parse throw a FormatException, so the user sees one message box per write, and the "F" calculation still runs at the end. Using int.Parse in dataGridView1_UserDeletedRow would be worse, because the exception would skip the calculation and leave the deleted row in the totals. With int.TryParse, BaleNo stays at 12, the calculation runs once and no message appears. The next cell edit still reports the bad text, because that path keeps int.Parse. An empty box leaves BaleNo unchanged on both paths.

I keep the flags as they are. An edit uses EditDirectFlag when SaveFlag is "Edit" and DirectFlag otherwise, while a deletion uses "F". The deletion path looks inconsistent next to the edit path, but its last calculation already uses "F", and switching it could change the amounts on an invoice. That would be a separate decision about how an invoice is calculated, so I leave it out.

One assumption has to be checked in InvoiceGridCalculate: a single pass must bring every total up to date. If it reads a cell before writing a new value into it, the nested runs may be hiding that today. It seems unlikely for a calculation that works down a fixed block of charges, taxes and totals, but comparing the bill amount for an invoice that has charges and taxes in several groups would settle it. Nothing changes for callers that create the form with new frmInvoiceDRARALIONew(), because the constructor and the public method signatures stay the same.

A test should open the form, fill in a few items and delete a middle one. It should then check that the remaining items are numbered without a gap and that txtTotal equals column 35 of the last row. A second case should put "12a" in the bale box, delete an item and check that the totals drop without a message. A third should make a calculation fail once, for example through a broken cell value, correct the cell and check that the next edit calculates again. That last case shows that blnGridBusy is cleared after an exception.

@@ -145,7 +145,7 @@
             dataGridView1[35, dataGridView1.Rows.Count - 2].Value = ObjOrder.RoundOff__IM_RndOff.ToString();
             
             // The bill amount lands in column 35 of the last row, the same cell that
-            // dataGridView1_CellValueChanged copies into txtTotal.
+            // RecalculateInvoiceGrid copies into txtTotal.
             dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjOrder.BillAmt__IM_BillAmt.ToString();
 
         }
@@ -157,16 +157,48 @@
         }
         
         #region Grig Events
+        // True while a calculation or the renumbering after a deletion is writing to the grid.
+        // dataGridView1_CellValueChanged ignores those writes.
+        private bool blnGridBusy = false;
+
+        /// <summary>
+        /// Runs one calculation with the given flag and shows its result in txtP and txtTotal.
+        /// The cells written by the calculation do not start another one. The callers check
+        /// blnGridChanged and set AmiGridView.BaleNo beforehand, and they report any exception.
+        /// </summary>
+        private void RecalculateInvoiceGrid(string strCalcFlag)
+        {
+            blnGridBusy = true;
+            try
+            {
+                AmiGridView.InvoiceGridCalculate(ref this.dataGridView1, strCalcFlag);
+            }
+            finally
+            {
+                // Cleared after an exception too; otherwise every later cell edit would be
+                // ignored.
+                blnGridBusy = false;
+            }
+
+            // The result is read from the last grid row after the calculation. Column 28 goes to
+            // txtP and column 35, the bill amount row, goes to txtTotal. A null in either cell
+            // makes ToString throw, and the caller's catch reports it.
+            int iLastRow = dataGridView1.Rows.Count - 1;
+            txtP.Text = dataGridView1[28, iLastRow].Value.ToString();
+            txtTotal.Text = dataGridView1[35, iLastRow].Value.ToString();
+        }
+
         /// <summary>
         /// Setting a cell's Value from code also raises CellValueChanged, so each write in
-        /// FillSetChargesAndTotalNew reaches this handler too. The blnGridChanged flag decides
-        /// whether any of them starts a recalculation; while it is false the handler does nothing.
+        /// FillSetChargesAndTotalNew reaches this handler too. The handler does nothing while
+        /// blnGridChanged is false. It also does nothing while blnGridBusy is true, so one edit
+        /// starts one calculation.
         /// </summary>
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (blnGridChanged == true)
+                if (blnGridChanged == true && blnGridBusy == false)
                 {
                     // The bale count is pushed into AmiGridView.BaleNo before the calculation
                     // runs. Text that int.Parse cannot read throws a FormatException, and the
@@ -179,19 +211,12 @@
                     // SaveFlag value uses DirectFlag.
                     if (SaveFlag == "Edit")
                     {
-                        AmiGridView.InvoiceGridCalculate(ref this.dataGridView1, EditDirectFlag);
+                        RecalculateInvoiceGrid(EditDirectFlag);
                     }
                     else
                     {
-                        AmiGridView.InvoiceGridCalculate(ref this.dataGridView1, DirectFlag);
+                        RecalculateInvoiceGrid(DirectFlag);
                     }
-                    // The result is read from the last grid row after the calculation. Column 28
-                    // goes to txtP and column 35, the bill amount row, goes to txtTotal. A null in
-                    // either cell makes ToString throw, and the catch reports it.
-                    int i;
-                    i = dataGridView1.Rows.Count;
-                    txtP.Text = dataGridView1[28, i - 1].Value.ToString();
-                    txtTotal.Text = dataGridView1[35, i - 1].Value.ToString();
                 }
             }
             catch (Exception Ex)
@@ -262,10 +287,9 @@
             }
         }       
         /// <summary>
-        /// Asks the user to confirm the deletion. On Yes it lets the deletion go ahead and
-        /// recalculates if blnGridChanged is set. On No it cancels the deletion and makes the row
-        /// visible again. It is called from dataGridView1_UserDeletingRow with that handler's own
-        /// event arguments.
+        /// Asks the user to confirm the deletion. On Yes it lets the deletion go ahead without
+        /// recalculating. On No it cancels the deletion and makes the row visible again. It is
+        /// called from dataGridView1_UserDeletingRow with that handler's own event arguments.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -275,13 +299,8 @@
                 {
 
                     case DialogResult.Yes:
-                        if (blnGridChanged == true)
-                        {
-                            // This recalculation runs during the deleting event, while the row is
-                            // still in the grid. dataGridView1_UserDeletedRow recalculates again
-                            // once it is gone, also with "F".
-                            AmiGridView.InvoiceGridCalculate(ref this.dataGridView1, "F");
-                        }
+                        // The row is still in the grid here, so a calculation would count it.
+                        // dataGridView1_UserDeletedRow recalculates once it is gone.
                         break;
                     case DialogResult.No:
                         // Cancelling here stops the grid from removing the row. Setting Visible
@@ -329,17 +348,35 @@
         }
         /// <summary>
         /// Runs after the grid has removed the row. It renumbers the remaining items first, then
-        /// recalculates with "F" when blnGridChanged is set, so the totals no longer count the
-        /// deleted row.
+        /// recalculates once with "F" when blnGridChanged is set, so the totals no longer count
+        /// the deleted row.
         /// </summary>
         private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             try
             {
-                Fill_SequenceNo();
+                // The new sequence numbers do not affect the amounts, so writing them must not
+                // start a calculation for each item.
+                blnGridBusy = true;
+                try
+                {
+                    Fill_SequenceNo();
+                }
+                finally
+                {
+                    blnGridBusy = false;
+                }
+
                 if (blnGridChanged == true)
                 {
-                    AmiGridView.InvoiceGridCalculate(ref this.dataGridView1, "F");
+                    // A bale count that is not a number keeps the last valid one. The row is
+                    // already gone, so the totals have to be recalculated in any case.
+                    int iBaleNo;
+                    if (int.TryParse(txtNoOfBales.Text, out iBaleNo))
+                    {
+                        AmiGridView.BaleNo = iBaleNo;
+                    }
+                    RecalculateInvoiceGrid("F");
                 }
             }
             catch (Exception Ex)
@@ -698,7 +735,9 @@
 
         /// <summary>
         /// Selecting all text here helps keep the bale count a single clean number, because
-        /// dataGridView1_CellValueChanged parses this box with int.Parse on every recalculation.
+        /// dataGridView1_CellValueChanged parses this box with int.Parse before it recalculates.
+        /// After a row deletion, text that is not a number is passed over and the last valid count
+        /// is used.
         /// </summary>
         private void txtNoOfBales_Enter(object sender, EventArgs e)
         {
